When the new-habitat popup shows an animated race body, it goes straight into the view's usual starting animation, so the unlock has no moment of its own. Let designers optionally choose an animation that plays once first. Popups left unconfigured must look as they do now.

After the material is assigned, the animated view only calls Initialize(true). In spine-unity that rebuilds the skeleton and starts whatever startingAnimation holds, using startingLoop. The popup has no say in this, so a race with an entrance animation in its skeleton cannot show it here. The serialized fields offer only the view itself, with nothing to name such an animation.

I want an optional serialized string, m_RevealAnimation, acted on right after Initialize. Pointing startingAnimation at the entrance clip instead would lose the idle: the clip would either loop forever or stop on its last frame. Putting the reveal on track 0 and queueing the starting animation behind it keeps the view's own settings as the resting state. I clear the tracks and return to the setup pose first, so the reveal neither blends out of the idle nor inherits its pose. A zero-length Update then applies the first reveal frame immediately, so the setup pose should not flash.

Skeletons differ per race, and SetAnimation throws on an unknown name, so the reveal runs only if FindAnimation finds it. The queued animation gets the same check. With m_RevealAnimation set to "appear" and startingAnimation "idle", the present code plays "idle" at once; the new code plays "appear" once and then "idle", looping according to startingLoop. With the field empty, or "appear" absent from that race's skeleton, the block is skipped and "idle" plays as it does today. If startingAnimation is empty, the body simply stays on the reveal's last pose.

The field defaults to null, and existing prefabs will deserialize it as empty, so nothing changes until someone fills it in. A test should pin down three cases: an unset name leaves track 0 as Initialize made it, a known name yields a non-looping entry followed by the starting animation, and an unknown name throws nothing.

@@ -30,6 +30,10 @@
 	[SerializeField]
 	private SkeletonGraphic m_SpineRaceBody = null;
 
+	[SerializeField]
+	[Tooltip("Optional Spine animation played once before the starting animation. Leave empty for none.")]
+	private string m_RevealAnimation = null;
+
     public override void Setup(object aInfo)
     {
         base.Setup(aInfo);
@@ -50,6 +54,22 @@
 			// Initialize is called after the asset and material are assigned so the skeleton is
 			// rebuilt from the new data.
 			m_SpineRaceBody.Initialize(true);
+
+			// The reveal is skipped for races whose skeleton does not contain that animation.
+			Spine.Skeleton lSkeleton = m_SpineRaceBody.Skeleton;
+			if (!string.IsNullOrEmpty(m_RevealAnimation) && lSkeleton != null && lSkeleton.Data.FindAnimation(m_RevealAnimation) != null)
+			{
+				string lStartingAnimation = m_SpineRaceBody.startingAnimation;
+				m_SpineRaceBody.AnimationState.ClearTracks();
+				lSkeleton.SetToSetupPose();
+				m_SpineRaceBody.AnimationState.SetAnimation(0, m_RevealAnimation, false);
+				if (!string.IsNullOrEmpty(lStartingAnimation) && lSkeleton.Data.FindAnimation(lStartingAnimation) != null)
+				{
+					m_SpineRaceBody.AnimationState.AddAnimation(0, lStartingAnimation, m_SpineRaceBody.startingLoop, 0f);
+				}
+				// Applies the first reveal frame now, so the setup pose is not shown.
+				m_SpineRaceBody.Update(0f);
+			}
 		}
 		else
 		{
